A member print record carries a numeric print state and a text describing it, but nothing ties the two together. The five state codes are explained only in a comment, so calling code has to write bare numbers and remember to refresh the description itself. A record can easily say one thing in the number and another in the text. Callers should have readable names for the states and a single step that moves a record to a state with a matching description, or with their own text such as a failure reason. That step should refuse unknown codes. Existing direct assignments must keep working, and the stored fields must stay as they are.

The print state of a record lives in two independent auto-properties. `Status` is an int whose meaning is given only by its comment: 0未打印, 1开始打印, 2打印中, 3打印成功, 4打印失败. `StatusInfo` is a free string described as 状态介绍. Neither setter knows about the other, so keeping them consistent is left to whoever assigns them, and the class offers no names for the five codes either.

A small example shows the gap. Take a record with `Status` 2 and `StatusInfo` "打印中". If the calling code finishes the job and writes only `Status = 3`, the record now says success in the number and still says "打印中" in the text. Writing `Status = 7` is accepted just as quietly, although the comment gives 7 no meaning. Neither mistake is visible at the point where it is made.

I want names for the codes first. I considered an enum, but `Status` is a public int, and changing its type could break assignments elsewhere and perhaps the way the value is stored. An enum beside an int property would need a cast at each use. Plain int constants fit the property directly, so I add `PrintStatusWaiting` through `PrintStatusFailed` with the values 0 to 4, exactly as the comment numbers them. The comment on `Status` keeps its list and points to the constants.

For the pairing I add one method, `ChangeStatus`, which takes the state and an optional text. When the text is omitted or empty it uses the wording the `Status` comment already has for that code; otherwise it keeps the caller's text. The alternative is to let the `Status` setter fill in `StatusInfo`, and I reject that. If records are loaded by assigning properties, which is probable for a class derived from `Entity`, such a setter could overwrite a saved description depending on the order of assignment. It would also change what a plain assignment does today.

I also keep the new members away from the property list on purpose. The class summary calls this a record table, so its public properties are probably mapped to columns, and an extra readable property such as a computed state text might be taken for a column that does not exist. Constants and methods are much less likely to be picked up by that kind of mapping. This is an inference about the data layer, but the choice costs nothing if it turns out to be wrong.

With the new method, the record from the example moved by `ChangeStatus(MemberPrintRecord.PrintStatusSuccess)` ends with `Status` 3 and `StatusInfo` "打印成功". A failure reported as `ChangeStatus(MemberPrintRecord.PrintStatusFailed, "缺纸")` gives 4 and "缺纸", so a useful reason is not replaced by the generic wording. `ChangeStatus(7)` throws an `ArgumentOutOfRangeException`. The default text is looked up before either property is assigned, so a refused code leaves the record untouched, even when the caller supplies its own text.

I do not enforce an order between states. Going from 4 back to 1 for a reprint looks perfectly reasonable, and the comment on `Status` lists codes without any rule about transitions, so inventing one here could block legitimate flows. Direct assignment to `Status` and `StatusInfo` also stays unrestricted, which means the consistency is offered to callers and not forced on them. Code that wants the benefit has to move over to the method. If the description is stored with a length limit, custom texts are still the caller's responsibility, as they are now.

A test should pin the five numeric values, since saved records probably depend on them, and check that each code without a text yields its own wording. It should also cover a custom text being kept, an empty string falling back to the default, and both -1 and 5 being refused with `Status` and `StatusInfo` unchanged afterwards. One last check is that setting `Status` directly still leaves `StatusInfo` alone, because that is the behaviour existing callers get today.

@@ -7,6 +7,17 @@
     /// </summary>
     public class MemberPrintRecord : Entity
     {
+        /// <summary>打印状态：未打印</summary>
+        public const int PrintStatusWaiting = 0;
+        /// <summary>打印状态：开始打印</summary>
+        public const int PrintStatusStarted = 1;
+        /// <summary>打印状态：打印中</summary>
+        public const int PrintStatusPrinting = 2;
+        /// <summary>打印状态：打印成功</summary>
+        public const int PrintStatusSuccess = 3;
+        /// <summary>打印状态：打印失败</summary>
+        public const int PrintStatusFailed = 4;
+
         /// <summary>
         /// 
         /// UID
@@ -127,7 +138,7 @@
 
         /// <summary>
         /// 
-        /// 状态 0未打印 1开始打印 2打印中 3打印成功 4打印失败
+        /// 状态 0未打印 1开始打印 2打印中 3打印成功 4打印失败（见 PrintStatus 开头的常量）
         /// </summary>
 
         public int Status { get; set; }
@@ -136,7 +147,7 @@
 
         /// <summary>
         /// 
-        /// 状态介绍
+        /// 状态介绍（通过 ChangeStatus 变更状态时同步更新）
         /// </summary>
 
         public string StatusInfo { get; set; }
@@ -162,6 +173,44 @@
         /// </summary>
 
         public string Bak3 { get; set; }
+
+        /// <summary>
+        /// 
+        /// 变更打印状态，并同步更新状态介绍
+        /// </summary>
+        /// <param name="status">状态，取 PrintStatus 开头的常量</param>
+        /// <param name="info">状态介绍，不传或为空时使用该状态的默认介绍</param>
+
+        public void ChangeStatus(int status, string info = null)
+        {
+            string defaultInfo = GetDefaultStatusInfo(status);
+            Status = status;
+            StatusInfo = string.IsNullOrEmpty(info) ? defaultInfo : info;
+        }
+
+        /// <summary>
+        /// 
+        /// 获取状态的默认介绍，未知状态抛出异常
+        /// </summary>
+
+        private static string GetDefaultStatusInfo(int status)
+        {
+            switch (status)
+            {
+                case PrintStatusWaiting:
+                    return "未打印";
+                case PrintStatusStarted:
+                    return "开始打印";
+                case PrintStatusPrinting:
+                    return "打印中";
+                case PrintStatusSuccess:
+                    return "打印成功";
+                case PrintStatusFailed:
+                    return "打印失败";
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "未知的打印状态");
+            }
+        }
 
 
     }
